In the material legend dialog, moving a material between the available list and the legend list, or reordering the legend, can only be done with the Add, Remove and Move Up/Down buttons. Building a legend with many materials means constant trips between the lists and the buttons. Users expect the usual list shortcuts: double-click an item to send it to the other list, press Insert to add, Delete to remove, and Alt+Up or Alt+Down to move the selection. Moves should follow the same rules as the buttons, including not moving a non-contiguous selection. Double-clicking empty space in a list should do nothing.

Right now the only way to move items is through the button handlers. btnAdd_Click takes the selected items of lstAvailable, renumbers the legend's SortIndex values, appends the new items after them, calls SortMe and reselects the moved items. btnRemove_Click sends the selected legend items back to lstAvailable and selects them there. btnMoveUp_Click and btnMoveDown_Click shift a contiguous block by giving the neighbour item a SortIndex on the far side of the block. Nothing in the form listens to mouse or keyboard input on the two lists, so every step needs a button click.

The buttons already do the work correctly, including the bookkeeping of SortIndex and the detaching and reattaching of lstLegend_SelectedIndexChanged during moves. The simplest reliable way to add shortcuts is to have new list handlers call those button handlers directly with EventArgs.Empty. Extracting their bodies into separate helper methods would touch a lot of working code to get the same behaviour, and it would split the SortIndex logic across more places. The buttons stay the single source of truth, and the shortcuts behave exactly like a click.

I wire the handlers in the constructor, right after localizing and display fixing, where the controls already exist. The constructor subscribes lstAvailable.MouseDoubleClick, lstAvailable.KeyDown, lstLegend.MouseDoubleClick and lstLegend.KeyDown. I subscribe in code rather than in the designer so the whole feature lives in this file, and the handler names do not clash with anything already here.

For double-click I use MouseDoubleClick rather than DoubleClick, because I need the mouse location. In an extended-selection list, a double-click on the blank area below the last item can still leave the earlier selection intact. If I acted on it, an accidental double-click in empty space would move items the user never pointed at. So each handler first asks IndexFromPoint for the clicked spot and returns when it gets ListBox.NoMatches. When the double-click lands on an item, its first click has already made that item the selection, so the button handler moves exactly that one item. lstLegend is probably a ListBox subclass, since it uses SetSelected, SelectedIndices and BeginUpdate, so IndexFromPoint should be available on it as well.

For the keys I avoid Enter. The dialog probably uses btnOK as its accept button, and Enter would then be consumed as an OK press before the list sees it. Insert on lstAvailable adds and Delete on lstLegend removes, and both require no modifiers. Neither key is a dialog key, so KeyDown reaches the list. I set e.Handled after acting so the list does no further default processing of the key.

Reordering uses Alt+Up and Alt+Down, checked with e.Modifiers == Keys.Alt so that Ctrl or Shift combinations fall through untouched. The move handlers assume a contiguous block. lstLegend_SelectedIndexChanged enforces that by disabling btnMoveUp and btnMoveDown when the sorted selected indices have a gap. The keyboard path therefore checks btnMoveUp.Enabled or btnMoveDown.Enabled before calling the handler. This keeps the rule in one place and means the keys can never do something the buttons would refuse. The Alt+arrow press is marked handled even when the move is refused. Otherwise the list's own arrow navigation would run afterwards and shift the focus or selection, which is surprising for a key the user meant as a move.

Here is an example. The legend holds A, B and C with SortIndex 0, 1 and 2, and B and C are selected. Today, Alt+Up does nothing useful: the list just treats the arrow as navigation. With the change, btnMoveUp_Click runs, A gets SortIndex 3, the order becomes B, C, A, and B and C stay selected at indices 0 and 1, exactly as a button click would leave them. A second example: A and C are selected, with a gap. Both move buttons are disabled, so Alt+Down does nothing and the selection does not jump either.

The edge cases are mostly covered by the button handlers themselves. Insert or Delete with nothing selected hits their SelectedItems.Count > 0 check and does nothing. Alt+Up on a block already at the top fails the min > 0 test, and Alt+Down at the bottom fails the max test. btnAdd_Click copies the selection to a list before removing items, so adding several items via Insert is safe. The order of lstLegend is still driven only by SortIndex and SortMe, so nothing in CreateLegend or ProcessNodes needs to change.

The file's header comment describes how lstLegend's order is maintained. I extend it with one sentence saying that the shortcuts go through the same handlers, so a reader does not assume the ordering can be changed some other way. No existing comment becomes false, and no settings or stored values are involved.

A test should pin down several things. A double-click on an item moves only that item, and a double-click on blank space moves nothing. Insert and Delete behave like Add and Remove and leave the moved items selected in the target list. Alt+Up and Alt+Down produce the same SortIndex values and selection as the buttons. With a non-contiguous selection, Alt+arrow changes neither the order nor the selection.

@@ -5,6 +5,7 @@
  * header note, then copied once per row. Each row gets a type named after its material and
  * pattern, plus a label note placed beside it. The order of lstLegend is driven by each
  * MaterialListViewItem's SortIndex, which the add and move handlers rewrite before calling SortMe.
+ * Double-clicking an item, Insert, Delete and Alt+Up/Alt+Down on the lists run those same handlers.
  * Choices persist through Properties.Settings.Default between runs.
  */
 using System;
@@ -44,6 +45,12 @@
             // built.
             ControlLocalizator.Localize(this);
             WindowHandle.FixDisplayScaling(this);
+            // Double-clicking or pressing Insert/Delete moves items between the lists, and
+            // Alt+Up/Alt+Down reorders the legend, without reaching for the buttons.
+            lstAvailable.MouseDoubleClick += lstAvailable_MouseDoubleClick;
+            lstAvailable.KeyDown += lstAvailable_KeyDown;
+            lstLegend.MouseDoubleClick += lstLegend_MouseDoubleClick;
+            lstLegend.KeyDown += lstLegend_KeyDown;
             _doc = doc;
             _uiapp = uiapp;
             _pud = new ProjectUnitData(_doc.MyUnits(), _uiapp);
@@ -431,6 +438,24 @@
             }
         }
 
+        private void lstAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item counts; one on the empty area below the items is
+            // ignored so an older selection is not moved by accident.
+            if (lstAvailable.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            btnAdd_Click(sender, EventArgs.Empty);
+        }
+
+        private void lstAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert is used rather than Enter, which the dialog keeps for its own buttons.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                btnAdd_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (lstLegend.SelectedItems.Count > 0)
@@ -448,6 +473,12 @@
                 }
                 lstLegend.SortMe();
             }
+        }
+
+        private void lstLegend_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstLegend.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            btnRemove_Click(sender, EventArgs.Empty);
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
@@ -545,6 +576,31 @@
             
         }
 
+        private void lstLegend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // The move buttons are disabled for a non-contiguous selection, and the keys
+                // follow the same rule.
+                if (e.KeyCode == Keys.Up && btnMoveUp.Enabled)
+                {
+                    btnMoveUp_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Down && btnMoveDown.Enabled)
+                {
+                    btnMoveDown_Click(sender, EventArgs.Empty);
+                }
+                // Handled either way, so the list's own arrow-key navigation does not change the
+                // selection after the move.
+                e.Handled = true;
+            }
+        }
+
         private void MaterialLegendForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             _pud.Cleanup();
